PopupBase places itself from its parent's screen rectangle and the assigned margins, but never checks whether the result is on the screen. A popup opened near a screen edge or the taskbar can end up partly out of view, with no way for its owner to prevent that. Add an opt-in ScreenFit setting with the values None, Shift and Flip. Shift moves the popup back inside the working area. Flip first tries the opposite side of the parent rectangle. The default, None, must keep today's placement. Changing the setting while the popup is visible should apply at once.

AdjustLocation works out newBounds from the parent's rectangle and whichever margins are assigned, and then assigns it straight to Bounds. Nothing between the margin arithmetic and that assignment asks where the screen ends. The margins describe a relation to the parent only, so a parent close to an edge pushes the popup over it, and an owner cannot correct that by choosing a better constant margin.

A concrete case: a working area of 1920 by 1040 starting at (0,0), a parent rectangle at (100,1000) sized 200 by 20, and a popup of 200 by 150 whose margins put it flush below the parent. newBounds arrives as (100,1020) with a bottom of 1170. The present line assigns exactly that, so the lowest 130 pixels lie outside the working area. A chooser or menu cut off like that is hard to use.

The remedy belongs in PopupBase, because this is where the final rectangle is known. A parent object could pre-compute different margins, but it would need the popup's final size and would have to repeat the work whenever that size changes. Handling it just before Bounds is assigned covers every route through AdjustLocation.

It has to be opt-in. OutlookPopupMenu and ColorPopup derive from this class, and PropertyListItem constructs a plain PopupBase with itself as parent. Any of them may rely on the exact placement it gets now. So ScreenFit defaults to None, and in that case the same assignment of the same newBounds runs, with no screen lookup at all.

I want two active values rather than a boolean, because there are two sensible answers. Shift slides the popup back just far enough. In the example Y becomes 890, which is visible but covers the parent rectangle from 1000 to 1020. For a drop-down that hides the very field being edited. Flip mirrors the popup across the parent rectangle instead: 1000 + 1020 - 1170 gives Y = 850, so the popup spans 850 to 1000 and sits flush above the parent.

The mirror formula, the sum of the parent's two edges minus the popup's far edge, keeps whatever gap the margin created, since it reflects about the parent's centre. It also does the right thing for alignment on the other axis: a popup lined up with the parent's left edge becomes lined up with its right edge. One helper can therefore serve X and Y without caring which of the margins produced the position.

Flip must not trade one overflow for another. The mirrored position is accepted only when it fits completely; otherwise the popup is shifted, as with Shift. I also allow mirroring on an axis only if a margin is set there. Without one, the coordinate is simply where the popup already stands, unrelated to the parent, and reflecting it would be arbitrary.

A popup larger than the working area cannot fit either way. I take the minimum against the far edge first and the maximum against the near edge last, so the top or left side stays visible and the excess runs off the bottom or right. Resizing is not an option, because the class treats PreferredSize as a minimum and would be working against itself.

The area comes from Screen.GetWorkingArea applied to the parent rectangle, not to the popup. With two monitors, a popup that spills over might be mostly on the neighbouring one, and asking about the popup would then pull it away from its parent. The working area also leaves out the taskbar, which full screen bounds would not.

There is a trap in OnLocationChanged. When the form arrives at (0,0), it is sent back to m_internalLocation, and the class repositions itself whenever it moves while visible. Shifting makes (0,0) an ordinary result: it is the top left corner of a primary working area whenever the taskbar is elsewhere. Suppose newBounds is (-30,-5), sized 120 by 90, and m_internalLocation is (300,200). Shift yields (0,0), the handler moves the form to (300,200), that move triggers a new placement at (0,0), and the two would chase each other without end.

So I mark the time during which a fitted position is being assigned, and the handler leaves (0,0) alone then. The mark is set only when ScreenFit is active, so the default path keeps the restore exactly as it is. Because the assignment can re-enter AdjustLocation, I save the previous value of the mark and put it back in a finally block rather than simply clearing it. The comment on m_internalLocation says the restore happens whenever the form reaches (0,0), so it needs the exception spelled out.

Re-entry is otherwise harmless, because the fit is stable. On an axis with a margin, the result depends only on the parent rectangle, the margin, the size and the working area, so a second pass computes the same value. On an axis without one, a position that already fits is returned untouched. The consequence is that a shift on such an axis persists: returning to None does not move the popup back there, since no margin remembers a wanted place.

The ScreenFit setter repositions immediately when the popup is visible and its value really changes; while hidden it only stores the value, and the next placement uses it. The enum is nested in PopupBase, since it has no meaning elsewhere. If a subclass overrides AdjustLocation without calling the base, the setting will probably have no effect there, which is acceptable for an option nobody has switched on yet.

Tests should pin the example at all three values: Y of 1020 for None, 890 for Shift and 850 for Flip. They should also cover a Flip where neither side has room and the result equals Shift, a popup taller than the working area whose top stays at the area's top, and an axis without a margin that is never mirrored. The corner case matters most: a visible popup fitted to (0,0) with a different remembered location must settle there. The working area depends on the machine, so these tests should derive their rectangles from it.

@@ -5,7 +5,8 @@
  * MessageFilter and subscribes to the global corner-style notification; Dispose undoes both.
  * Whenever it is resized or moved while visible, it enforces PreferredSize as a minimum and
  * repositions itself against the screen rectangle supplied by its parent object, using whichever
- * margins have been assigned.
+ * margins have been assigned. On request (see ScreenFit) the result is also kept inside the working
+ * area of the screen that holds the parent rectangle.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,37 @@
 {
 	public class PopupBase : Form, IMessageFilter
 	{
+        #region Types
+
+        /// <summary>
+        /// What AdjustLocation does with a popup that would not fit into the working area.
+        /// </summary>
+        public enum ScreenFitMode
+        {
+            /// <summary>
+            /// The margins alone decide; the popup may leave the screen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The popup is moved back just far enough, even if it then covers the parent
+            /// rectangle.
+            /// </summary>
+            Shift,
+
+            /// <summary>
+            /// The popup is mirrored to the opposite side of the parent rectangle if it fits
+            /// there; otherwise it is shifted.
+            /// </summary>
+            Flip
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
         /// Last nonzero location seen while hidden; it is restored whenever the form is moved to
-        /// (0,0).
+        /// (0,0), unless fitting to the screen put it there.
         /// </summary>
         private Point m_internalLocation;
 
@@ -54,6 +81,13 @@
         private bool m_isRightMarginSet;
 
         protected Size m_preferredSize;
+
+        private ScreenFitMode m_screenFit;
+
+        /// <summary>
+        /// True while AdjustLocation assigns bounds that were fitted to the working area.
+        /// </summary>
+        private bool m_isFittingToScreen;
 
         #endregion
         #region Constructors
@@ -85,6 +119,9 @@
                     this.m_rightMargin = 0;		
                     this.m_isRightMarginSet = false;
 
+                    this.m_screenFit = ScreenFitMode.None;
+                    this.m_isFittingToScreen = false;
+
                     fDisposeBuffer = false;
                 }
                 finally{
@@ -213,6 +250,28 @@
             {
                 this.m_rightMargin = value;
                 this.m_isRightMarginSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the popup is kept inside the working area of the parent's screen. A
+        /// change made while the popup is visible repositions it at once.
+        /// </summary>
+        public ScreenFitMode ScreenFit
+        {
+            get
+            {
+                return this.m_screenFit;
+            }
+            set
+            {
+                if (this.m_screenFit == value)
+                    return;
+
+                this.m_screenFit = value;
+
+                if (this.Visible)
+                    this.AdjustLocation();
             }
         }
 
@@ -274,12 +333,77 @@
                             newBounds.X = this.m_rightMargin + nRight;
                         }
 
-                        this.Bounds = newBounds;
+                        if (this.m_screenFit == ScreenFitMode.None)
+                        {
+                            this.Bounds = newBounds;
+                        }
+                        else
+                        {
+                            newBounds = this.fitToWorkingArea(newBounds, screenRect);
+
+                            // The assignment can re-enter this method through OnLocationChanged,
+                            // so the previous value is put back instead of plain false.
+                            bool wasFitting = this.m_isFittingToScreen;
+                            this.m_isFittingToScreen = true;
+                            try
+                            {
+                                this.Bounds = newBounds;
+                            }
+                            finally
+                            {
+                                this.m_isFittingToScreen = wasFitting;
+                            }
+                        }
                     }
                 }
             }
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the bounds, without resizing them, into the working area of the screen that holds
+        /// the largest part of the parent rectangle.
+        /// </summary>
+        private Rectangle fitToWorkingArea(Rectangle bounds, Rectangle screenRect)
+        {
+            Rectangle area = Screen.GetWorkingArea(screenRect);
+
+            // An axis without a margin is not tied to the parent rectangle, so there is no
+            // opposite side to mirror it to.
+            bool flip = this.m_screenFit == ScreenFitMode.Flip;
+            bool canFlipX = flip && (this.m_isLeftMarginSet || this.m_isRightMarginSet);
+            bool canFlipY = flip && (this.m_isTopMarginSet || this.m_isBottomMarginSet);
+
+            bounds.X = fitAxis(bounds.X, bounds.Width, screenRect.Left, screenRect.Right,
+                area.Left, area.Right, canFlipX);
+            bounds.Y = fitAxis(bounds.Y, bounds.Height, screenRect.Top, screenRect.Bottom,
+                area.Top, area.Bottom, canFlipY);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Fits one axis and returns the new start; a start that already fits is returned as is.
+        /// </summary>
+        private static int fitAxis(int start, int length, int parentStart, int parentEnd,
+            int areaStart, int areaEnd, bool canFlip)
+        {
+            if (start >= areaStart && start + length <= areaEnd)
+                return start;
+
+            if (canFlip)
+            {
+                // Mirrors about the centre of the parent rectangle, which keeps the gap to it.
+                // Example: parent 1000 to 1020, popup 1020 to 1170 gives 850 to 1000.
+                int mirrored = parentStart + parentEnd - (start + length);
+                if (mirrored >= areaStart && mirrored + length <= areaEnd)
+                    return mirrored;
+            }
+
+            // The near edge is applied last, so a popup larger than the area keeps its top or left
+            // side visible.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         protected override CreateParams CreateParams
@@ -332,7 +456,9 @@
 			Point zeroP = new Point(0, 0);
 			// Assigning Location here raises LocationChanged again; the re-entry stops because the
 			// location is then no longer (0,0).
-			if (this.Location == zeroP) {
+			// A popup fitted into the corner of the working area belongs at (0,0); restoring the
+			// old location would make the two placements chase each other.
+			if (this.Location == zeroP && !this.m_isFittingToScreen) {
 				this.Location = m_internalLocation;
 			}
 
